A hole visibility option can push its stored state out to its menu item and its check edit, but there is no counterpart for when the user ticks one of them. Each caller has to copy the tick back and refresh the other control itself. An option should be able to take its state from either bound control, bring the other into step, and tell the caller whether anything changed.

SetMenuItem and SetCheckEdit both work in one direction: each copies _IsVisible into the Checked property of its control, if that control is bound. Nothing beside them goes the other way. When a user ticks the menu item, the handler has to read Checked, store it through IsVisible and then remember to call SetCheckEdit, and the mirror image applies to the check edit. If any of those steps is forgotten, the flag and the two controls disagree about whether the holes are shown.

The descriptor already holds the flag and both controls, so it is the natural place for the return direction. I give each Set method a reading partner, ReadFromMenuItem and ReadFromCheckEdit. I considered making the IsVisible setter push to the controls, but that would touch controls on every plain assignment, and SPHoleVisibility already assigns IsVisible after comparing it with the wanted value. Subscribing to the controls' events inside the descriptor is another route, but then bindings would need unsubscribing whenever a control is replaced. An explicit call leaves the timing with the caller, as the Set methods do.

Order matters inside the new methods. Assigning Checked on the second control can raise its own change event, and a handler there may well call the matching read method. I therefore store the flag before touching the other control, so the nested call sees Checked equal to _IsVisible, returns false and stops. The boolean result lets a handler redraw only when the state really moved, and the nested call does not trigger a second redraw.

Take an option with _IsVisible false and both controls unticked. The user ticks the menu item. With the present code, _IsVisible stays false until some caller assigns it, and calling SetMenuItem at that point clears the tick again. With ReadFromMenuItem, _IsVisible becomes true, the check edit is ticked and the result is true; a second call returns false and changes nothing. With no menu item bound, the method returns false and the stored flag stands, matching how SetMenuItem treats a missing control. If only the menu item is bound, SetCheckEdit does nothing and the flag is still updated.

One limit is deliberate: if the control being read already agrees with the flag, the other control is not refreshed, even if it was stale beforehand. Pushing a state that was set in code remains the task of the Set methods. Those keep their behaviour, so existing callers get what they get today, and the form handlers probably want moving over separately. Tests should pin down both directions, the unbound cases, the false result when nothing differs, and a handler on the second control that reads back without looping.

@@ -83,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Takes the visibility from the menu item and passes a change on to the check edit.
+		/// </summary>
+		/// <returns><c>true</c> if the visibility changed; otherwise, <c>false</c>.</returns>
+		public bool ReadFromMenuItem()
+		{
+			// With no menu item bound there is nothing to read, so the stored flag stands.
+			if (_MenuItem == null || _MenuItem.Checked == _IsVisible)
+			{
+				return false;
+			}
+
+			// Store the flag first: a check edit handler that reads back then finds no difference.
+			_IsVisible = _MenuItem.Checked;
+			SetCheckEdit();
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the check edit.
 		/// </summary>
 		public void SetCheckEdit()
@@ -92,6 +110,24 @@
 			{
 				_CheckEdit.Checked = _IsVisible;
 			}
+		}
+
+		/// <summary>
+		/// Takes the visibility from the check edit and passes a change on to the menu item.
+		/// </summary>
+		/// <returns><c>true</c> if the visibility changed; otherwise, <c>false</c>.</returns>
+		public bool ReadFromCheckEdit()
+		{
+			// With no check edit bound there is nothing to read, so the stored flag stands.
+			if (_CheckEdit == null || _CheckEdit.Checked == _IsVisible)
+			{
+				return false;
+			}
+
+			// Store the flag first: a menu item handler that reads back then finds no difference.
+			_IsVisible = _CheckEdit.Checked;
+			SetMenuItem();
+			return true;
 		}
 
 		/// <summary>
